The consolidated sales report writes its per-branch totals as text in a fixed-height area at the bottom of the window. With more than a few branches the lower lines fall out of sight, and the grand total is the first to go. The daily rows of all branches are also mixed in one grid, so one branch cannot be read alone.

Show branch totals in a scrollable table with total, tickets, average ticket and share of the chain. Choosing a branch there should narrow the daily rows to it, without another query; a whole-chain row brings everything back. Keep the choice when querying again, and keep the grand total always visible.

ReportesRedForm puts its whole per-branch summary into one Label, _resumen, docked at the bottom with a Height of 120 and 10 pixels of padding above and below. Pintar builds the text with a StringBuilder: a heading, one line per branch, a blank line and then the grand total. A Label does not scroll, so whatever does not fit is cut off.

The grand total is the last line, so it disappears first. With eight branches the text has eleven lines: the heading, eight branches, the blank line and the total. The label has 100 pixels inside its padding and a 10-point font, which leaves about nine pixels per line, less than the font needs. The figure that matters most in a consolidated report is therefore the one a growing chain stops seeing, and nothing on screen hints that it is missing.

The second weakness is in the same method. The loop adds every row to _grid whatever its branch, with the branch name in the first column and sorting switched off in the columns. To follow one branch over a month, the user has to pick its rows out by eye. The summary gives totals and tickets but no comparison: average ticket and share of the chain have to be worked out by hand.

Making the label taller only moves the limit and takes space from the daily grid. A read-only multiline text box would scroll, but the grand total would still sit at the end of the scrolled text, and the branch lines would still be plain text that cannot act as a selector. A combo box of branches would solve the filtering and leave the clipping alone. A second grid answers both needs: it scrolls by itself, and its current row is a natural choice of branch.

So I put _gridSuc at the top of the centre panel and leave the daily _grid filling the space under it. The columns are branch, total, tickets, average ticket and percentage of the total. The first row stands for the whole chain and the branches follow in the order the totals dictionary yields them, as the text summary does today. I add a Splitter between the two grids because the useful proportion depends on how many branches there are, and at the minimum window size the daily grid gets fairly short. The panel docks the last added control first, so the add order has to be _grid, splitter, _gridSuc, then the label and the buttons.

The label stays, reduced to 50 pixels. It still carries the status messages, and after a good answer it shows only the grand total and ticket count. That text does not depend on the chosen branch, so it always describes the whole range. The wording of the grand total line stays as it is; the per-branch lines leave the label because the table now holds them.

To filter without asking the server again, the form has to remember the last answer. Pintar stores it in _datos, with an empty list standing in when the answer is null. PintarDetalle then fills _grid from that list and skips rows whose branch is not the chosen one. This is cheap, works entirely on the UI side and cannot show figures from a different query than the table above it.

The branch name needs one definition. Today a blank name becomes "(sucursal)" inside the loop, and both the grid and the dictionaries use that result. Once totals and filter are computed in different methods, two copies of the rule could drift apart and a branch row would then select nothing. NombreSucursal holds the rule for both. In the same way Dinero holds the symbol plus N2 formatting, which would otherwise be repeated in the daily rows, the branch rows, the average and the grand total.

Each branch row keeps its filter name in Tag, and the chain row has a null Tag. Comparing the displayed text instead would fail if a branch happened to be called "Todas las sucursales". It also means that a row index never has to be mapped back to a list.

The delicate part is the event. I use CurrentCellChanged, because CurrentRow is what the handler reads and this event tracks it directly. It also fires while rows are being filled in, since a grid takes a current cell once it has rows, and that would overwrite the remembered branch with the chain row. The _pintando flag silences the handler during the fill, and a finally block resets it so that an exception cannot leave the table dead. Clearing the rows leaves no current row, and the handler returns in that case. It also returns when the branch has not changed, so moving sideways across cells does not refill the daily grid.

Take an answer with three rows: Norte 60 with 3 tickets, Norte 40 with 2, and Sur 50 with 5, under a "$" symbol and an en-US culture. Under the present lines the grid shows all three rows and the label lists Norte at $100.00 with 5 tickets, Sur at $50.00 with 5, and a grand total of $150.00 with 10. Under the new lines the chain row reads $150.00, 10, $15.00 and 100.0 %, Norte reads $100.00, 5, $20.00 and 66.7 %, and Sur reads $50.00, 5, $10.00 and 33.3 %. Choosing Sur leaves one daily row, while the label still says $150.00 and 10 tickets.

Two divisions need care. A branch can have rows with zero tickets, and the total of a range can be zero, or negative if amounts can go below zero, which I would still have to check. The average shows a dash when there are no tickets, and the share shows a dash unless the total is above zero. A percentage of a zero or negative total would either throw or mislead.

On a new query the chosen branch is looked up in the new totals. If it is there, its row becomes current again and the daily grid opens already narrowed; if not, the choice falls back to the whole chain. After a null or empty answer both tables are blank but _sucSel is left alone, so a retry after a failed query returns the user to the same branch. The form is opened from the menu through its constructor with the shared services, and that signature does not change.

A test should pin down the totals, averages and shares of the example above, the blank name grouping under "(sucursal)" and filtering by it, the dash for zero tickets and for a zero total, and the daily rows after choosing a branch and then the chain row. It should also repeat the answer with a branch chosen, once with that branch present and once without it, and pass null in between to see both tables empty and the choice restored. By hand I would check with a dozen branches that the table scrolls, the splitter drags and the grand total stays in view.

@@ -3,8 +3,8 @@
  * asks the vaccine service for overdue doses and doses due within a chosen day window, fills a
  * colour-coded grid, and opens a pet's vaccine dialog for the selected row, reloading once it
  * closes. ReportesRedForm queries consolidated daily sales from the sync service on a background
- * thread once it is shown. It then marshals the result back to the UI thread to fill a grid and a
- * per-branch summary.
+ * thread once it is shown. It then marshals the result back to the UI thread to fill a table of
+ * branch totals; choosing a branch there narrows the day-by-day grid below it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,17 @@
         private DataGridView _grid;
         private Label _resumen;
         private Button _btn;
+        /// <summary>
+        /// One row per branch under a first row for the whole chain. Each row's Tag holds the branch
+        /// name that filters _grid; the chain row has a null Tag, which means no filter.
+        /// </summary>
+        private DataGridView _gridSuc;
+        /// <summary>Rows of the last answer, kept so choosing a branch needs no new query.</summary>
+        private List<VentaDiaResumen> _datos = new List<VentaDiaResumen>();
+        /// <summary>Branch whose days are shown in _grid, or null for all of them.</summary>
+        private string _sucSel;
+        /// <summary>True while Pintar fills _gridSuc, so its events are not taken for a choice.</summary>
+        private bool _pintando;
 
         public ReportesRedForm(AppServices s)
         {
@@ -194,15 +205,33 @@
             _grid.Columns["Total"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             _grid.Columns["Tickets"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
-            // The summary label is tall enough for a few per-branch lines plus the grand total.
-            _resumen = new Label { Dock = DockStyle.Bottom, Height = 120, BackColor = UiTheme.Panel,
-                Padding = new Padding(14, 10, 10, 10), ForeColor = UiTheme.Texto, Font = new Font("Segoe UI", 10f) };
+            // The branch table scrolls, so its height does not limit how many branches can be read.
+            _gridSuc = new DataGridView { Dock = DockStyle.Top, Height = 150 }; UiTheme.EstiloGrid(_gridSuc);
+            _gridSuc.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            _gridSuc.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            _gridSuc.MultiSelect = false;
+            _gridSuc.Columns.Add(Col("Suc", "Sucursal", 260));
+            _gridSuc.Columns.Add(Col("Total", "Total", 160));
+            _gridSuc.Columns.Add(Col("Tickets", "Tickets", 100));
+            _gridSuc.Columns.Add(Col("Promedio", "Ticket promedio", 150));
+            _gridSuc.Columns.Add(Col("Parte", "% del total", 110));
+            foreach (string n in new[] { "Total", "Tickets", "Promedio", "Parte" })
+                _gridSuc.Columns[n].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            _gridSuc.CurrentCellChanged += (_, __) => ElegirSucursal();
+
+            // The label holds a single line: the grand total or a status message.
+            _resumen = new Label { Dock = DockStyle.Bottom, Height = 50, BackColor = UiTheme.Panel, TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(14, 6, 10, 6), ForeColor = UiTheme.Texto, Font = new Font("Segoe UI", 10f) };
 
             var botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 50, Padding = new Padding(6) };
             botones.Controls.Add(Boton("Cerrar", UiTheme.TextoSuave, Close));
 
             var centro = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12), BackColor = UiTheme.Fondo };
-            centro.Controls.Add(_grid); centro.Controls.Add(_resumen); centro.Controls.Add(botones);
+            // Last added is docked first: _gridSuc takes the top, the splitter under it lets its
+            // height be dragged, and _grid fills what is left.
+            centro.Controls.Add(_grid);
+            centro.Controls.Add(new Splitter { Dock = DockStyle.Top, Height = 6, BackColor = UiTheme.Fondo });
+            centro.Controls.Add(_gridSuc); centro.Controls.Add(_resumen); centro.Controls.Add(botones);
             Controls.Add(centro); Controls.Add(barra); Controls.Add(header);
 
             // Querying on Shown rather than in the constructor ensures the window handle exists,
@@ -239,15 +268,17 @@
 
         /// <summary>
         /// Three outcomes: null shows an error, an empty list shows a no-data note, and anything
-        /// else fills the grid and builds the summary.
+        /// else fills the branch table, the daily grid and the grand total.
         /// </summary>
         private void Pintar(List<VentaDiaResumen> datos)
         {
             _btn.Enabled = true;
+            // _sucSel is left alone here, so a retry after a failed query returns to the same branch.
+            _datos = datos ?? new List<VentaDiaResumen>();
+            _gridSuc.Rows.Clear();
             _grid.Rows.Clear();
             // null: the server could not be reached or answered with an error.
             if (datos == null) { _resumen.ForeColor = UiTheme.Peligro; _resumen.Text = "No se pudo consultar el servidor de sincronización."; return; }
-            string sim = _s.Config.MonedaSimbolo;
             // Per-branch totals and ticket counts are keyed by display name, so rows with a blank
             // branch name are grouped under "(sucursal)".
             var porSuc = new Dictionary<string, decimal>();
@@ -256,10 +287,7 @@
 
             foreach (var r in datos)
             {
-                string suc = string.IsNullOrEmpty(r.SucursalNombre) ? "(sucursal)" : r.SucursalNombre;
-                // The amount uses current-culture N2 grouping with the configured symbol in front;
-                // with "$" in an en-US culture, 1234.5 becomes "$1,234.50".
-                _grid.Rows.Add(suc, FechaCorta(r.Fecha), sim + r.Total.ToString("N2", System.Globalization.CultureInfo.CurrentCulture), r.Tickets);
+                string suc = NombreSucursal(r);
                 if (!porSuc.ContainsKey(suc)) { porSuc[suc] = 0m; tickSuc[suc] = 0; }
                 porSuc[suc] += r.Total; tickSuc[suc] += r.Tickets;
                 total += r.Total; tickets += r.Tickets;
@@ -273,17 +301,78 @@
                 return;
             }
 
-            var sb = new System.Text.StringBuilder();
-            sb.Append("Total por sucursal:\r\n");
-            foreach (var k in porSuc)
-                sb.Append("   • " + k.Key + ":  " + sim + k.Value.ToString("N2", System.Globalization.CultureInfo.CurrentCulture)
-                    + "   (" + tickSuc[k.Key] + " tickets)\r\n");
-            // The grand total sums every row across all branches, e.g. two branches at 100 and 50
-            // give 150.
-            sb.Append("\r\nGRAN TOTAL:  " + sim + total.ToString("N2", System.Globalization.CultureInfo.CurrentCulture)
-                + "   ·   " + tickets + " tickets");
+            // A branch that is missing from the new answer gives way to the whole chain.
+            if (_sucSel != null && !porSuc.ContainsKey(_sucSel)) _sucSel = null;
+            _pintando = true;
+            try
+            {
+                int sel = AgregarSucursal("Todas las sucursales", null, total, tickets, total);
+                foreach (var k in porSuc)
+                {
+                    int i = AgregarSucursal(k.Key, k.Key, k.Value, tickSuc[k.Key], total);
+                    if (k.Key == _sucSel) sel = i;
+                }
+                _gridSuc.CurrentCell = _gridSuc.Rows[sel].Cells[0];
+            }
+            finally { _pintando = false; }
+            PintarDetalle();
+
+            // The grand total sums every row across all branches, whichever branch is chosen; two
+            // branches at 100 and 50 give 150.
             _resumen.ForeColor = UiTheme.Texto;
-            _resumen.Text = sb.ToString();
+            _resumen.Text = "GRAN TOTAL:  " + Dinero(total) + "   ·   " + tickets + " tickets";
+        }
+
+        /// <summary>
+        /// Adds one row to the branch table and returns its index. The average needs at least one
+        /// ticket and the share a total above zero; otherwise a dash is shown.
+        /// </summary>
+        private int AgregarSucursal(string texto, string suc, decimal monto, int tickets, decimal total)
+        {
+            string promedio = tickets > 0 ? Dinero(monto / tickets) : "—";
+            string parte = total > 0m
+                ? (monto * 100m / total).ToString("N1", System.Globalization.CultureInfo.CurrentCulture) + " %" : "—";
+            int i = _gridSuc.Rows.Add(texto, Dinero(monto), tickets, promedio, parte);
+            _gridSuc.Rows[i].Tag = suc;
+            return i;
+        }
+
+        private void ElegirSucursal()
+        {
+            // There is no current row while the table is being cleared.
+            if (_pintando || _gridSuc.CurrentRow == null) return;
+            string suc = (string)_gridSuc.CurrentRow.Tag;
+            // Moving between cells of the same row changes nothing.
+            if (suc == _sucSel) return;
+            _sucSel = suc;
+            PintarDetalle();
+        }
+
+        /// <summary>Fills the daily grid from _datos with the chosen branch, or with all of them.</summary>
+        private void PintarDetalle()
+        {
+            _grid.Rows.Clear();
+            foreach (var r in _datos)
+            {
+                string suc = NombreSucursal(r);
+                if (_sucSel != null && suc != _sucSel) continue;
+                _grid.Rows.Add(suc, FechaCorta(r.Fecha), Dinero(r.Total), r.Tickets);
+            }
+        }
+
+        /// <summary>Totals and filter both use this name, so a branch row always finds its days.</summary>
+        private static string NombreSucursal(VentaDiaResumen r)
+        {
+            return string.IsNullOrEmpty(r.SucursalNombre) ? "(sucursal)" : r.SucursalNombre;
+        }
+
+        /// <summary>
+        /// Current-culture N2 grouping with the configured symbol in front; with "$" in an en-US
+        /// culture, 1234.5 becomes "$1,234.50".
+        /// </summary>
+        private string Dinero(decimal monto)
+        {
+            return _s.Config.MonedaSimbolo + monto.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
